WriteStringCore in BiffWriter is hard to follow. It chooses the character encoding, decides whether the string fits in the current record, writes the count and splits long data, all in one body. The size limit 0x2016 is spelled out twice, and so is the step that closes a record and opens a type-60 one. The loop also needs a special condition just to handle an empty string. Make the method readable, with each limit, record type and flag value stated once. The bytes written must stay identical for every string, because saved workbooks depend on them.

WriteStringCore carries several jobs in one body. It cuts the string to 0x7fff characters, encodes it in two ways and picks one, and tests whether the result fits in the current record. It then writes the character count and finally writes the data in pieces. Each step is reasonable, but they share locals such as flag, num2, num3 and src, so checking one step means reading the whole method.

The clearest duplication is the pair of calls that ends the current record and begins one of type 60. It appears once when the string does not fit at the start and again inside the loop before each later piece. Both places repeat the cast (ColorIndex)(ushort)60, and nothing in the code says what 60 is for. The two must always agree, because a string that spills at the start and one that spills in the middle go on in the same kind of record.

The number 0x2016 has the same problem. It is a literal in the fit test and a literal again in num3, the piece size. If one changed without the other, the fit test and the splitting would disagree, and nothing would flag it. I want one constant for it, one for the 0x7fff character limit, one for the record type and two for the flags byte.

The encoding choice is the densest part. The code sets flag to false, sets it to true if the lengths match, and then runs a while loop whose condition also tests flag so that it can stop early. All of this computes one answer: whether every UTF-16 pair equals the code-page byte followed by zero. Because that answer lives in a bool, the flags byte has to be derived from it again later, inside the piece loop.

I prefer to move this choice into a private static method, EncodeCharacters, which returns the chosen bytes and hands back the matching flags byte through an out parameter. It starts from the UTF-16 answer and returns at the first mismatch, so it reaches the one-byte answer only when every character has passed. The data and its flags byte are then decided together. It sits after the static constructor, next to the code that sets the encoding field it uses.

A shorter route would be to drop the byte comparison and ask whether every character is below some value, but that is not the same rule. The euro sign has a one-byte form in code page 1252, 80, while its UTF-16 bytes are AC 20. The present test rejects the one-byte form there, and the new method must reject it too. Keeping the comparison of the two byte arrays also keeps the result right when the static constructor has fallen back to Encoding.Default, where a character may take more than one byte. The length check covers that case first, before any index is used.

For the record change I add a private ContinueRecord method that calls EndRecord and then BeginRecord with the type-60 constant. I considered folding the fit test and the split into a single loop that opens records on demand. That would be tidier on paper, but the two cases are not the same. In the first one the count has not been written yet and must land in the new record, while in the second only a flags byte and data follow. Sharing just the transition keeps that difference visible.

The piece loop runs while src < data.Length || src == 0. The second half exists only so that an empty string still gets its flags byte. A do-while loop expresses this directly: the body runs once, and then again for as long as the offset is below the data length. The offset grows by 8214 on every pass, so it is zero only on the first one, and the two loops therefore make exactly the same passes.

Take "A" written through WriteString into an empty record. The present code gets 41 00 and 41, keeps flag true, and computes count as 1 + 1 + 2 = 4, which fits. It writes 01 00, then 00, then 41. Under the new code EncodeCharacters returns 41 with flags 0, count is again 4, and the same four bytes come out. For U+03A9 the UTF-16 bytes A9 03 fail the comparison because the second byte is not zero, so both versions write 01 00 01 A9 03. An empty string gives 00 00 00 in both, two bytes for the count and one for the flags.

For a long case, take 10000 characters of U+03A9, which make 20000 bytes of data. The fit test fails in both versions, so the string starts in a new type-60 record. The pieces are 8214, 8214 and 3572 bytes, with a further type-60 record opened before the second and the third, and each piece has its own flags byte. Since 8214 is even, no UTF-16 pair is split. The last record stays open, and the caller ends it as before.

There is one oddity that I leave alone. The limit applies to the piece, not to the whole body, so a first piece of 8214 bytes together with a two-byte count and a flags byte makes a body of 8217 bytes. Changing that would move the record boundaries in saved files, which goes beyond tidying the code. Now that the limit has a name, though, the name could suggest that no body ever exceeds it. The comment on the constant therefore says that the count and the flags byte come on top of a piece.

The fit test currently casts the stream length to int and stores the sum in num2. I compare the sum directly, as a long, against the constant, which gives the same answer and needs one local fewer. The comparison stays strictly greater than. In an empty record, 8211 one-byte characters through WriteString add 8214 bytes and stay, while 8212 characters add 8215 and move to a new record.

Nothing changes for callers. WriteString and WriteUnicodeString keep their signatures, and so do BeginRecord and EndRecord; custom number formats go through the first and font names through the second, so both count widths are in real use. All the new members are private. The comment at the top of the file and the summary on WriteStringCore describe the splitting and the flag values, so they have to refer to the new names, and the comment about the src == 0 test has to go along with that test.

A test should pin the exact bytes rather than the structure. I would cover the empty string, "A", U+03A9, the euro sign and a mix of plain and non-Latin characters, each through both string methods. I would add the 8211 and 8212 character boundary in a fresh record, the 20000-byte case with its record types and lengths, and a string longer than 0x7fff characters to confirm that it is still cut. Comparing the output before and after the change for the same inputs is the most direct check, since identical bytes are the whole requirement.

@@ -2,8 +2,8 @@
  * Builds binary records: BeginRecord starts buffering a body in memory, the Write methods append
  * little-endian values to that buffer, and EndRecord writes a 16-bit type, a 16-bit body length
  * and the body to the output stream. Writes are valid only between BeginRecord and EndRecord,
- * since RecordWriter is null otherwise. WriteStringCore can close the current record and open
- * type-60 records when a string does not fit, leaving the last one open for the caller to end.
+ * since RecordWriter is null otherwise. When a string does not fit, WriteStringCore goes on in
+ * type-60 records opened by ContinueRecord, leaving the last one open for the caller to end.
  */
 using System;
 using System.Text;
@@ -19,6 +19,17 @@
         internal ushort RecordType;
         private static Encoding encoding;
 
+        // Limit for adding a string to the current record, and for each piece of string data. The
+        // count and the flags byte come on top of a piece, so a body can slightly exceed it.
+        private const int MaxRecordData = 0x2016;
+        // Longest string whose character count fits in a short.
+        private const int MaxStringLength = 0x7fff;
+        // Type of the records that carry on a string that does not fit.
+        private const ushort ContinueRecordType = 60;
+        // Flags byte before each piece: one byte per character, or UTF-16.
+        private const byte SingleByteFlags = 0;
+        private const byte UnicodeFlags = 1;
+
         static BiffWriter()
         {
             try
@@ -29,6 +40,32 @@
             {
                 BiffWriter.encoding = Encoding.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for a string and the flags byte that describes them. The
+        /// one-byte form is used only if every character's UTF-16 pair is its code-page byte
+        /// followed by zero: "A" gives 41 00 against 41 and qualifies, while U+03A9 gives A9 03
+        /// and forces UTF-16.
+        /// </summary>
+        private static byte[] EncodeCharacters(string value, out byte flags)
+        {
+            byte[] unicode = Encoding.Unicode.GetBytes(value);
+            byte[] singleByte = encoding.GetBytes(value);
+            flags = UnicodeFlags;
+            if (unicode.Length != (2 * singleByte.Length))
+            {
+                return unicode;
+            }
+            for (int index = 0; index < singleByte.Length; index++)
+            {
+                if ((unicode[2 * index] != singleByte[index]) || (unicode[(2 * index) + 1] != 0))
+                {
+                    return unicode;
+                }
+            }
+            flags = SingleByteFlags;
+            return singleByte;
         }
 
         internal BiffWriter(System.IO.Stream stream)
@@ -61,6 +98,15 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Ends the current record and begins the type-60 record that carries on its string.
+        /// </summary>
+        private void ContinueRecord()
+        {
+            this.EndRecord();
+            this.BeginRecord((ColorIndex)ContinueRecordType);
+        }
+
         internal void WriteByte(byte value)
         {
             this.RecordWriter.Write(value);
@@ -108,45 +154,25 @@
 
         /// <summary>
         /// Writes a character count (one byte when shortLength is true, else 16 bits), then pieces
-        /// of at most 0x2016 bytes, each preceded by a flags byte: 0 for one byte per character, 1
-        /// for UTF-16.
+        /// of at most MaxRecordData bytes, each preceded by the flags byte that EncodeCharacters
+        /// gives.
         /// </summary>
         private void WriteStringCore(string value, bool shortLength)
         {
-            // Keeps at most 0x7fff characters so the count fits in a short.
-            if (value.Length > 0x7fff)
-            {
-                value = value.Substring(0, 0x7fff);
-            }
-            byte[] bytes = Encoding.Unicode.GetBytes(value);
-            byte[] destination = encoding.GetBytes(value);
-            bool flag = false;
-            // The one-byte form is used only if every character's UTF-16 pair is its code-page
-            // byte followed by zero: "A" gives 41 00 against 41 and qualifies, while U+03A9 gives
-            // A9 03 and forces UTF-16.
-            if (bytes.Length == (2 * destination.Length))
-            {
-                flag = true;
-                int index = 0;
-                while ((index < destination.Length) && flag)
-                {
-                    if ((bytes[2 * index] != destination[index]) || (bytes[(2 * index) + 1] != 0))
-                    {
-                        flag = false;
-                    }
-                    index++;
-                }
-            }
-            byte[] data = flag ? destination : bytes;
+            // Keeps at most MaxStringLength characters so the count fits in a short.
+            if (value.Length > MaxStringLength)
+            {
+                value = value.Substring(0, MaxStringLength);
+            }
+            byte flags;
+            byte[] data = EncodeCharacters(value, out flags);
             // Bytes this string adds: data, one flags byte, and a one- or two-byte count.
             int count = (data.Length + 1) + (shortLength ? 1 : 2);
-            int num2 = ((int)this.RecordWriter.BaseStream.Length) + count;
-            // If the string would push the current record past 0x2016 bytes, it starts in a new
-            // type-60 record instead.
-            if (num2 > 0x2016)
-            {
-                this.EndRecord();
-                this.BeginRecord((ColorIndex)(ushort)60);
+            // If the string would push the current record past MaxRecordData bytes, it starts in a
+            // new type-60 record instead.
+            if ((this.RecordWriter.BaseStream.Length + count) > MaxRecordData)
+            {
+                this.ContinueRecord();
             }
             if (shortLength)
             {
@@ -156,23 +182,22 @@
             {
                 this.RecordWriter.Write((short)value.Length);
             }
-            int num3 = 0x2016;
-            int src = 0;
-            // The src == 0 test still writes one flags byte for an empty string. For 20000 bytes
-            // of data the pieces are 8214, 8214 and 3572 bytes in three records; 8214 is even, so
-            // a UTF-16 character is never split.
-            while (src < data.Length || src == 0)
-            {
-                if (src > 0)
+            int offset = 0;
+            // The body runs once even for an empty string, which still needs its flags byte. For
+            // 20000 bytes of data the pieces are 8214, 8214 and 3572 bytes in three records; 8214
+            // is even, so a UTF-16 character is never split.
+            do
+            {
+                if (offset > 0)
                 {
-                    this.EndRecord();
-                    this.BeginRecord((ColorIndex)(ushort)60);
+                    this.ContinueRecord();
                 }
-                int num5 = Math.Min(num3, data.Length - src);
-                this.RecordWriter.Write(flag ? ((byte)0) : ((byte)1));
-                this.RecordWriter.Write(data, src, num5);
-                src += num3;
-            }
+                int pieceLength = Math.Min(MaxRecordData, data.Length - offset);
+                this.RecordWriter.Write(flags);
+                this.RecordWriter.Write(data, offset, pieceLength);
+                offset += MaxRecordData;
+            }
+            while (offset < data.Length);
         }
     }
 }
